A deck can go wrong without leaving any trace. Removing a card that the deck does not hold still lowers its counts, changing the list behind the counts goes unnoticed, and a card id that cannot be resolved shows up only as a missing illustration or a bare null reference while the mana curve is built. Please have the deck write log messages in these cases that name the deck, the card involved and the numbers that disagree, so the cause can be traced. Return values, counts and exceptions must stay as they are.

The deck keeps the same information twice: an ordered list in m_cardGuids, and tables derived from it, m_cardCount and m_evoCardCount. The comment on CardGuids already admits the weak point, since the getter hands out the live list and a direct change leaves the tables stale. Nothing tells anyone when that happens. The symptom appears later and elsewhere, as a wrong number in the deck window or an odd verdict from validation, and by then the operation that caused it is long past.

The clearest silent failure is in removeCard. It calls m_cardGuids.Remove(cardId) and throws away the boolean that says whether anything was removed, then lowers m_cardCount and, if the card maps to an evolutive card, m_evoCardCount as well. Take a deck holding [A, B] and call removeCard(C), where C is absent but shares an evolutive card with A. The list stays [A, B]. Judging by its arguments, AdjustOrPut(cardId, -1, 0) probably stores 0 for C, while the evolutive count that A contributed drops from 1 to 0. DeckValidator compares the evolutive total against a maximum, so that lost unit can let one evolutive card too many through.

I keep those numbers exactly as they are and only make the event visible. It is tempting to return early when Remove gives false, but that changes the counts callers get, which is a behaviour decision separate from diagnostics. So I hold the result in removed, let both adjustments run as before, and then warn. For the example, the warning names card C, describes the deck with its 2 cards, and gives a card count of 0 and an evolutive count of 0. Reading the counts after the adjustments matters, because those are the values the rest of the game goes on to use.

The second case is drift that comes from outside. Suppose the deck is [A, B] with one count each, some code calls CardGuids.Add(A), and later addCard(B) runs. The list is then [A, B, A, B], while the table says 1 for A and 2 for B. Today addCard finishes without a word. With the check at its end, the log says that the counts disagree with the list and shows A with list 2, count 1. B agrees, so it is not mentioned.

For that check I recount the list with getAllCardCount and compare it with m_cardCount over the union of both key sets. Checking only the card just passed in would be cheaper, but it would miss the example above, where the stale card is A and the added one is B. Comparing totals alone would miss a direct swap of one card for another. The union also covers a card that has vanished from the list but still has a count. Both sides are read with a default of 0, so an entry left at zero after a normal removal is not reported as a difference.

The cost is one recount per addCard or removeCard. A deck is limited by a configured maximum and these calls mostly follow player actions, so I accept it. I leave the evolutive table out of the recount, since rebuilding it needs a GameSingleton lookup for every card on every change. The absent-card warning still prints the evolutive count, because that is the path on which this class itself skews it. A deck that has drifted warns again on each later change until it is rebuilt; I prefer that to a remembered flag, as each message shows the current numbers.

The other two places concern ids that do not resolve. Illustration looks up the last card and quietly returns null when t is null, so an unknown card looks the same as an empty deck whose god has no owned card. Only the first is a data fault, so the warning sits inside the branch that looks up the last card, and the fallback for an empty deck stays quiet. The getter still returns null afterwards.

In ManaCurve the result of GetTradingCard is dereferenced at once through card.CardType. If the lookup gives null, which the existing null test in Illustration suggests is possible, the constructor fails with a NullReferenceException that names neither deck nor card. I log an error with the card id, its index and the deck just before that point and let the exception follow. Skipping the card would give a curve that looks valid but does not add up to the deck, and it would change what callers get.

All messages share one description of the deck: name, id, god, whether it is custom or preset, and the number of cards. The name alone is not enough, because it is editable and two decks can share it. I use UnityEngine's Debug, since the file already imports that namespace, and string.Format to stay within older language versions. The problems that leave the game running are warnings; the one that is about to throw is an error.

Tests should pin down both the messages and the silence. Adding and removing held cards, including the last copy, must log nothing. Removing an absent card must log one warning the first time, and a second removal should also report the drift, probably with list 0 and count -1. A direct list change followed by addCard must name the stale card, and an unresolved card in ManaCurve must log and still throw. The counts need asserting alongside, so the diagnostics provably leave them alone. How the test project can capture Debug output still has to be checked.

@@ -70,6 +70,12 @@
             if (m_cardGuids != null && m_cardGuids.Count > 0)
             {
                 t = GameSingleton.Instance.GetTradingCard((TradingCardId)m_cardGuids.Last().Value);
+                if (t == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Deck.Illustration: last card {0} of {1} is unknown, no illustration available",
+                        m_cardGuids.Last().Value, describeForLog()));
+                }
             }
             else
             {
@@ -87,7 +93,7 @@
 
     /// <summary>
     /// Returns the live list, not a copy, so adding to it directly leaves CardCount and the
-    /// evolutive counts stale.
+    /// evolutive counts stale. addCard and removeCard log a warning when they find CardCount stale.
     /// </summary>
     public List<TradingCardId> CardGuids
     {
@@ -139,6 +145,13 @@
             for (var i = 0; i < deck.CardGuids.Count; i++)
             {
                 var card = GameSingleton.Instance.GetTradingCard(deck.CardGuids[i]);
+                if (card == null)
+                {
+                    // The access below still throws; this names the card and deck responsible.
+                    Debug.LogError(string.Format(
+                        "Deck.ManaCurve: card {0} at index {1} of {2} is unknown",
+                        deck.CardGuids[i].Value, i, deck.describeForLog()));
+                }
                 // Spell and Aoe cards count as spells and Summon cards as summons. Cards of
                 // any other type still count in nbCardByCost.
                 if (card.CardType == CardType.Spell || card.CardType == CardType.Aoe)
@@ -199,6 +212,7 @@
         {
             m_evoCardCount.AdjustOrPut(evo.Id, 1, 1);
         }
+        warnIfCountsDrifted("addCard");
     }
 
     /// <summary>
@@ -206,13 +220,23 @@
     /// </summary>
     public void removeCard(TradingCardId cardId)
     {
-        m_cardGuids.Remove(cardId);
+        bool removed = m_cardGuids.Remove(cardId);
         m_cardCount.AdjustOrPut(cardId, -1, 0);
         var evo = GameSingleton.Instance.GetEvolutiveCardByTradingCard(cardId);
         if (null != evo)
         {
             m_evoCardCount.AdjustOrPut(evo.Id, -1, 0);
         }
+        // The counts are lowered even if the list did not hold the card, so report the values
+        // they end up with.
+        if (!removed)
+        {
+            Debug.LogWarning(string.Format(
+                "Deck.removeCard: card {0} is not in {1}; card count is now {2}, evolutive count is now {3}",
+                cardId.Value, describeForLog(), GetCardOccurenceNumber(cardId),
+                null != evo ? GetEvolutiveCardsCount(evo.Id).ToString() : "none"));
+        }
+        warnIfCountsDrifted("removeCard");
     }
 
     public int GetCardOccurenceNumber(TradingCardId cardId)
@@ -239,6 +263,33 @@
     public decimal GetEvolutiveCardsCount(EvolutiveCardId id)
     {
         return m_evoCardCount.GetIfExists(id, 0);
+    }
+
+    /// <summary>
+    /// Recounts the list and logs every card whose entry in the count table differs; a missing
+    /// entry is the same as 0. Only reports, the table is left as it is.
+    /// </summary>
+    private void warnIfCountsDrifted(string operation)
+    {
+        var listed = getAllCardCount(m_cardGuids);
+        string[] drifted = listed.Keys
+            .Union(m_cardCount.Keys)
+            .Where(id => listed.GetIfExists(id, 0) != m_cardCount.GetIfExists(id, 0))
+            .Select(id => string.Format("{0} (list {1}, count {2})",
+                id.Value, listed.GetIfExists(id, 0), m_cardCount.GetIfExists(id, 0)))
+            .ToArray();
+        if (drifted.Length > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Deck.{0}: counts of {1} disagree with its card list: {2}",
+                operation, describeForLog(), string.Join(", ", drifted)));
+        }
+    }
+
+    private string describeForLog()
+    {
+        return string.Format("deck '{0}' (id {1}, god {2}, {3}, {4} cards)",
+            Name, Id.Value, m_god, IsCustom ? "custom" : "preset", m_cardGuids.Count);
     }
 
     private static Dictionary<TradingCardId, int> getAllCardCount(IEnumerable<TradingCardId> cardGuids)
